In UIEventText, the frame loop that runs a floating label decides when to fade, applies gravity, accumulates drift and keeps time, all in one body. The outline rule for low quality sits inline in Show, the letter check carries a flag it does not need, and SetupText sets the label colour itself although there is already a method for that. This makes a small change to movement or fading harder to make safely. Tidy the class so each concern reads on its own. Labels must move, fade, outline and release exactly as they do today, and callers must need no change.

The heart of the matter is the body of ShowAsync. After each yield it compares currentTime with duration minus fadeTime, perhaps starts UIEffects.Hide, advances currentTime, perhaps bends speed with gravity, adds speed to offset and calls UpdatePosition. That is three jobs in one place: keeping time, triggering the fade and moving the label. None of them is wrong, but a reader who wants only one has to pick it out of the others, and the comments that explain each rule sit in the middle of the loop.

Show has a smaller version of the same problem. Between resetting the positioning helper and updating the position, it carries a compound condition on outline and the quality level, with a two-line comment to explain it. That is a rendering policy, not a step in showing a message, so I want it behind a name. The comment then becomes a summary on the method that owns the rule.

HasLetters is awkward in a more ordinary way. It sets a local hasLetters to false, loops, sets it to true, breaks, and returns it afterwards. Returning from inside the loop says the same thing without a variable to follow. I keep the indexed loop and do not switch to a LINQ query: the check only runs at the lowest quality level, where a needless enumerator is least welcome, and the loop is already short.

The duplication in SetupText is a single line: it writes label.color directly, while SetupColor exists as the way to colour a label, and UITextManager calls it on texts too. Routing the settings colour through it leaves one path for colour. SetupColor should do nothing beyond that assignment, which is worth a glance while making the change; if so, the result is identical.

For the fade I move the decision into a method that takes the elapsed time. The present condition fires when currentTime is at least duration minus fadeTime and isFadeStarted is false. As a guard it becomes: return if isFadeStarted is true or the elapsed time is below duration minus fadeTime. That is the exact negation, so the boundary stays inclusive. I also keep the order inside, starting the coroutine first and setting the flag second, because the first part of a coroutine runs at the moment it is started and I have no reason to disturb that.

With a duration of 2 and a fadeTime of 0.5, the threshold is 1.5. At an elapsed time of 1.25 the present test is false and nothing starts; the guard sees 1.25 below 1.5 and returns. At exactly 1.5 the present test passes and the fade starts; the guard does not return, so it starts there too. At 1.75 the flag is already set, and both forms do nothing. If fadeTime exceeds duration, say 0.5 against 0.3, the threshold is negative and the fade starts on the first check in both.

I considered removing isFadeStarted by splitting the run into two consecutive loops, one before the fade and one during it. That looks neat at first, but the movement and timing would appear in both, and the frame on which the fade begins would need careful handling at the seam. Keeping the flag costs little and leaves the frame sequence alone. ShowAsync goes on resetting it at the start, so a reused label can fade again.

The movement goes into a Drift method placed right after UpdatePosition, since it ends by calling it. The order inside matters: gravity alters speed first, then the altered speed is added to offset, then the position is recomputed. Take a speed of (0, 1), a gravityPower of 3 and a frame of 0.1 seconds. Today speed becomes (0, 0.7) and offset grows by 0.7 on y; on the next frame speed is 0.4 and offset reaches 1.1. The same statements in the same order give the same numbers. Swapping the two additions would give 1 and then 1.7, which is just the slip I want the summary to guard against.

It is tempting to give Drift a delta time parameter, but that would mislead. Gravity is scaled by Time.deltaTime, while speed is added to offset whole, once per frame. A parameter would suggest that the entire step is time-scaled. Making it so would change how far every label travels, which is a behaviour decision and not part of tidying. So Drift reads Time.deltaTime just where the present code does.

In the loop, the order of the calls also has to hold. The fade check sees currentTime before the frame's delta is added, and the movement comes after. If I advanced the time first, the fade could begin one frame early. What remains is a wait for a frame, the fade check, the clock and the drift, with Release still called once the loop ends. ShowAsync stays the only place that keeps time.

For the outline, the guard leaves early when outline is null or the quality level is not 0, and otherwise sets enabled from HasLetters. At level 0, "-25" has no letter, so HasLetters gives false and the outline goes off, as now. "Miss 3" starts with a letter, so the answer is true at the first character. An empty message yields false both ways. At level 2 neither version touches the outline, whatever the text. Testing outline before the quality level also keeps the present evaluation order.

There is one consequence of that rule I deliberately leave alone. Since nothing touches the outline at other levels, a label whose outline was switched off at level 0 keeps it off if the quality level rises later. Changing that may be reasonable, but it would be a visible difference, so I state it in the summary and do not alter it here.

The class is partial, so the new private names must not clash with anything in its other part. UpdateOutline, Drift and TryStartFade are specific enough that a clash is unlikely, and the compiler would report one at once. No public signature changes: UITextManager's calls to SetupText, Show, SetupColor and SetupOutlineColor compile as they do and get the same results. The syntax stays plain, in line with the rest of the class.

Tests that protect this should pin the fade frame and the drift order more than the structure. I would check that a label with duration 2 and fadeTime 0.5 starts fading once, on the first check at or past 1.5; that two gravity frames of 0.1 seconds give the offsets worked out above; and that at quality level 0 "-25" loses its outline while "Miss 3" keeps it. A final case should show the same label twice and confirm that the second run fades as well, since that depends on the flag being reset.

@@ -58,7 +58,7 @@
 		public void SetupText(UITextSettings textSettings)
 		{
 			label.fontSize = textSettings.fontSize;
-			label.color = textSettings.fontColor;
+			SetupColor(textSettings.fontColor);
 			// Only x and y of the settings' Vector3 speed are used.
 			speed = new Vector2(textSettings.speed.x, textSettings.speed.y);
 			duration = textSettings.duration;
@@ -91,30 +91,36 @@
 
 			positioningHelper.ResetStartPosition(position);
 
-			// Only at quality level 0 is the outline turned off, and only for messages with no
-			// letters, such as "-25".
-			if (outline != null && QualitySettings.GetQualityLevel() == 0)
-			{
-				outline.enabled = HasLetters(message);
-			}
+			UpdateOutline(message);
 
 			UpdatePosition();
 		}
 
+		/// <summary>
+		/// Only at quality level 0 is the outline turned off, and only for messages with no
+		/// letters, such as "-25". At any other level it keeps the state it already has.
+		/// </summary>
+		private void UpdateOutline(string message)
+		{
+			if (outline == null || QualitySettings.GetQualityLevel() != 0)
+			{
+				return;
+			}
+
+			outline.enabled = HasLetters(message);
+		}
+
 		private static bool HasLetters(string message)
 		{
-			bool hasLetters = false;
-
 			for (int i = 0; i < message.Length; i++)
 			{
 				if (Char.IsLetter(message[i]))
 				{
-					hasLetters = true;
-					break;
+					return true;
 				}
 			}
 
-			return hasLetters;
+			return false;
 		}
 
 		private void UpdatePosition()
@@ -124,6 +130,24 @@
 			rectTransform.anchoredPosition = positioningHelper.GetCanvasAnchorPosition(scenePosition) + offset + screenPositionOffset;
 		}
 
+		/// <summary>
+		/// Moves the label by one frame. Gravity changes the speed first, then the changed speed is
+		/// added to the offset, and the position follows.
+		/// </summary>
+		private void Drift()
+		{
+			if (useGravity)
+			{
+				// Lowers the y speed by gravityPower per second, so upward-moving text slows
+				// down and then falls.
+				speed += Vector2.down * Time.deltaTime * gravityPower;
+			}
+
+			offset += speed;
+
+			UpdatePosition();
+		}
+
 		private IEnumerator ShowAsync()
 		{
 			isFadeStarted = false;
@@ -133,29 +157,28 @@
 			{
 				yield return null;
 
-				// The fade starts on the first frame where elapsed time reaches duration -
-				// fadeTime: with 2 and 0.5, at 1.5 seconds.
-				if (currentTime >= duration - fadeTime && !isFadeStarted)
-				{
-					StartCoroutine(UIEffects.Hide(label, fadeTime));
-					isFadeStarted = true;
-				}
-
+				// Checked before the clock advances, so the fade sees the time of the last frame.
+				TryStartFade(currentTime);
 				currentTime += Time.deltaTime;
-
-				if (useGravity)
-				{
-					// Lowers the y speed by gravityPower per second, so upward-moving text slows
-					// down and then falls.
-					speed += Vector2.down * Time.deltaTime * gravityPower;
-				}
-
-				offset += speed;
-
-				UpdatePosition();
+				Drift();
 			}
 
 			Release();
+		}
+
+		/// <summary>
+		/// Starts the fade once per run, on the first frame where elapsed time reaches duration -
+		/// fadeTime: with 2 and 0.5, at 1.5 seconds.
+		/// </summary>
+		private void TryStartFade(float elapsedTime)
+		{
+			if (isFadeStarted || elapsedTime < duration - fadeTime)
+			{
+				return;
+			}
+
+			StartCoroutine(UIEffects.Hide(label, fadeTime));
+			isFadeStarted = true;
 		}
 
 		/// <summary>
